A Tentakles enemy only turns around when its short ray meets something. In open water with no ceiling it keeps swimming up, and with no floor it keeps sinking, so a level designer cannot keep one in a chosen band of water without placing fake scenery.

Let each enemy have an optional height limit and an optional depth limit, measured in world units from where it starts, set in the inspector and visible in the scene view when it is selected. It should turn promptly at a limit. Enemies with no limits set must behave as they do now.

The vertical movement of this enemy has two phases, chosen by isSwimming. In each one a single raycast decides whether the phase goes on. While rising, the test is hit == false on a ray that begins 0.52 above the centre and reaches 0.3 further up. While sinking, it is the same test on a ray that begins 0.52 below and reaches 0.1 down. Nothing else in those conditions can end a phase, so the scenery alone decides where the enemy turns.

That is fine in a closed tank and poor in open water. If there is no collider above, the rising condition stays true on every pass and the enemy keeps climbing. If there is no collider below, the sinking phase never ends either: the speed is held at -1.0 and the enemy simply goes on down. The only remedy a designer has is to put something in the way for the ray to find, which then has to make sense for everything else in the level.

What I want is a patrol band: how far above the starting point the enemy may rise, and how far below it may sink. The two directions should be independent, because a level may well have a floor and no ceiling. I make them two public floats, maxSwimHeight and maxSinkDepth, so they appear in the inspector for each enemy. Zero or less means no limit, and zero is the default.

The default matters for everything that already exists. EnemiesTests.cs adds this component from code and sets only enemyType, so it never touches the new fields and gets zero in both. Existing scenes and prefabs carry no saved value for them either, so they take the field initialiser. In all those cases the limit checks return false and the ray alone decides, as today.

The distance needs a fixed reference. Start already puts the enemy at local zero, so directly after that assignment I record transform.position as startPosition. Reading localPosition.y later would avoid the field, but it would measure in the parent's scale, while the rays and the velocities work in world units. A designer who types 3 should get 3 units of water whatever the parent's scale is. The price is that the reference does not follow a parent that moves during play, which I accept because the recorded point is easy to reason about.

If Start runs again when a dead enemy is brought back, which is probably how a restart rebuilds it, the position is reset first and recorded second, so the band is the same as before. The order of those two statements therefore matters: recording before the assignment would anchor the band to wherever the object was left.

For the turn itself I reuse the existing else branches instead of writing new transitions. Those branches already carry the state changes of a turn, such as clearing canSwim at the top and setting it at the bottom. Extending the conditions to hit == false && !ReachedSwimTop() and hit == false && !ReachedSinkBottom() sends a limit down the same path as a ceiling or a floor. A separate branch would have to repeat that setup, and the two copies could drift apart.

There is one real difference between a ceiling and a limit. A ceiling is solid, so whatever upward speed is left from the last stroke is soon stopped by it. At a limit there is only water, and the enemy would coast on past the height while already in its falling state. So when the turn happens with hit == false, which in that branch can only mean the limit, I set a positive vertical velocity to zero and keep the horizontal part. When the ray did find something I leave the velocity alone, so a turn under a real ceiling is unchanged.

The bottom needs no such step. The sinking speed is held at about -1.0, and once the enemy is rising again the existing rule raises anything below -0.01 to -0.01 while the way above is clear. It may drift a hair below the limit before its first stroke, but the depth check belongs only to the sinking phase, so it cannot flip back and forth there. The same holds at the top, since the height check is only read while rising.

Take an enemy that starts at y = 10 with a height limit of 3, now at y = 13.1, moving up at 2.5 with nothing above it. Under the present lines hit is false, so it stays in the rising phase and carries on upwards. Under the new lines 13.1 is at or above 13, so the else branch runs, the vertical speed becomes 0 and the enemy begins to sink. With the limit left at 0, the check returns false and the result is the present one.

Now give the same enemy a depth limit of 2 and let it sink to y = 7.95 with no floor beneath. Today hit is false, its speed is capped at -1.0 and it goes on falling. With the limit, 7.95 is at or below 8, so it takes the turning branch and gets canSwim back, ready for the next stroke. If a floor stands at a shallower depth, the ray finds it first and the limit never comes into play, which is what I want: scenery always wins when it is nearer.

The limit is not an exact line. The check sees the position once per pass, so a fast stroke can carry the enemy a little beyond the height before it is noticed, as the 13.1 above shows. Clamping the position would hide that, but moving the transform of a body that physics is driving tends to look like a jerk. Stopping the upward speed keeps the overshoot to roughly one frame of travel, which is good enough for a patrol.

Numbers in an inspector are hard to place by eye, and these rays are already drawn in yellow as an editing aid, so I draw the band in the same colour when the enemy is selected. Outside play mode startPosition has not been recorded, so the drawing uses the parent's position, or the world origin without a parent, because that is where Start will put the enemy. In play mode it uses the recorded point. Only a limit that is set gets a line, so an unlimited enemy shows nothing new.

A test should pin four things. With both limits at zero and no scenery, the enemy should still be rising well above its start. With a height limit and no ceiling, it should begin to sink near that height with no upward speed left. With a depth limit and no floor, it should begin to rise again near that depth. And with a ceiling lower than the height limit, it should turn at the ceiling. Checks on position need a small tolerance because of the overshoot.

@@ -32,6 +32,15 @@
 	//Se ele está nadando para cima ou afundando
 	private bool isSwimming;
 
+	//Altura máxima que o inimigo pode subir a partir do ponto de partida,
+	//em unidades do mundo. Zero ou menos deixa sem limite
+	public float maxSwimHeight = 0.0f;
+	//Profundidade máxima que o inimigo pode afundar a partir do ponto de partida,
+	//em unidades do mundo. Zero ou menos deixa sem limite
+	public float maxSinkDepth = 0.0f;
+	//Ponto de partida do inimigo, usado como referência para os limites
+	private Vector2 startPosition;
+
 	//Particula de jorrar água quando o inimigo morre.
 	private ParticleSystem killedParticle;
 
@@ -46,6 +55,8 @@
 		mop = GameObject.Find("Mop").GetComponent<MopScript>();
 		//Coloca o boneco na posição da fase
 		transform.localPosition = new Vector2(0.0f,0.0f);
+		//Guarda o ponto de partida já com o boneco na posição certa
+		startPosition = transform.position;
 		//Ativa o collider do inimigo
 		GetComponent<Collider2D>().enabled = true;
 		//Deixa o rigidbody do boneco cinemático até a missão estar em andamento
@@ -133,8 +144,8 @@
 			RaycastHit2D hit = Physics2D.Raycast(new Vector2 (transform.position.x, transform.position.y + 0.52f), Vector2.up, 0.3f);
 			//Cria o raio amarelo apenas para visualizar o raio quando nos estamos em modo de edição
 			Debug.DrawRay(new Vector2 (transform.position.x, transform.position.y + 0.52f), Vector2.up * 0.3f, Color.yellow);
-			//Vê se não achou nenhum objeto alvo
-			if(hit == false) {
+			//Vê se não achou nenhum objeto alvo e se ainda não subiu até o limite de altura
+			if(hit == false && !ReachedSwimTop()) {
 				//Vê se o animator está no frame certo para ele poder nadar para cima
 				if(animator.CurrentFrame == 6 && canSwim) {
 					//Coloca canSwim para false para ele não poder nadar novamente até estar em um frame certo
@@ -152,8 +163,13 @@
 					GetComponent<Rigidbody2D>().velocity = new Vector2 (GetComponent<Rigidbody2D>().velocity.x, -0.01f);
 				}
 			}
-			//Se achou algum objeto alvo
+			//Se achou algum objeto alvo ou se subiu até o limite de altura
 			else {
+				//No limite de altura não tem teto para parar o inimigo, então tira a velocidade
+				//para cima que sobrou para ele não passar do limite
+				if(hit == false && GetComponent<Rigidbody2D>().velocity.y > 0.0f) {
+					GetComponent<Rigidbody2D>().velocity = new Vector2 (GetComponent<Rigidbody2D>().velocity.x, 0.0f);
+				}
 				//retira a callback da animação da animator
 				animator.AnimationCompleted = null;
 				//Coloca canSwim para false para ele não nadar até poder novamente
@@ -176,15 +192,15 @@
 			RaycastHit2D hit = Physics2D.Raycast(new Vector2 (transform.position.x, transform.position.y - 0.52f), -Vector2.up, 0.1f);
 			//Cria o raio amarelo apenas para visualizar o raio quando nos estamos em modo de edição
 			Debug.DrawRay(new Vector2 (transform.position.x, transform.position.y - 0.52f), -Vector2.up * 0.1f, Color.yellow);
-			//Vê se não achou nenhum objeto alvo
-			if(hit == false) {
+			//Vê se não achou nenhum objeto alvo e se ainda não afundou até o limite de profundidade
+			if(hit == false && !ReachedSinkBottom()) {
 				//Vê se a velocidade está baixa para colocala no valor fixo
 				if(GetComponent<Rigidbody2D>().velocity.y < -1.0f) {
 					//Coloca a velocidade na velocidade fixa do person para poder ele ir para baixo
 					GetComponent<Rigidbody2D>().velocity = new Vector2 (GetComponent<Rigidbody2D>().velocity.x, -1.0f);
 				}
 			}
-			//Se achou algum objeto alvo na frente dele
+			//Se achou algum objeto alvo na frente dele ou se afundou até o limite de profundidade
 			else {
 				//Coloca canSwim para true para ele poder subir na água novamente
 				canSwim = true;
@@ -202,6 +218,58 @@
 				colliderTmp.offset = new Vector2(0.01f, -0.135f);
 			}
 		}
+	}
+
+	/// <summary> 
+	/// Método para saber se o inimigo já subiu até o limite de altura
+	/// </summary>
+	private bool ReachedSwimTop() {
+		//Sem limite de altura só o cenário faz o inimigo parar de subir
+		if(maxSwimHeight <= 0.0f) {
+			return false;
+		}
+		return transform.position.y >= startPosition.y + maxSwimHeight;
+	}
+
+	/// <summary> 
+	/// Método para saber se o inimigo já afundou até o limite de profundidade
+	/// </summary>
+	private bool ReachedSinkBottom() {
+		//Sem limite de profundidade só o cenário faz o inimigo parar de afundar
+		if(maxSinkDepth <= 0.0f) {
+			return false;
+		}
+		return transform.position.y <= startPosition.y - maxSinkDepth;
+	}
+
+	/// <summary> 
+	/// Metódo da unity executado no editor para desenhar os limites do inimigo selecionado
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector2 origin = startPosition;
+		//Fora do jogo o ponto de partida ainda não foi guardado, então usa a posição do pai
+		//que é onde o Start coloca o inimigo
+		if(!Application.isPlaying) {
+			origin = transform.parent != null ? (Vector2)transform.parent.position : Vector2.zero;
+		}
+		Gizmos.color = Color.yellow;
+		//Desenha apenas os limites que foram configurados
+		if(maxSwimHeight > 0.0f) {
+			DrawSwimLimit(origin, origin + Vector2.up * maxSwimHeight);
+		}
+		if(maxSinkDepth > 0.0f) {
+			DrawSwimLimit(origin, origin - Vector2.up * maxSinkDepth);
+		}
+	}
+
+	/// <summary> 
+	/// Método para desenhar a linha do ponto de partida até um limite, com um traço no final
+	/// </summary>
+	/// <param name="origin">Ponto de partida do inimigo</param>
+	/// <param name="limit">Ponto onde fica o limite</param>
+	private void DrawSwimLimit(Vector2 origin, Vector2 limit) {
+		Gizmos.DrawLine(origin, limit);
+		Gizmos.DrawLine(limit - Vector2.right * 0.65f, limit + Vector2.right * 0.65f);
 	}
 
 	/// <summary>
